Filling a class aggregation link from its view data reruns the complete validation for nearly every value that is copied. Loading one edge therefore repeats the same checks many times, and most of those runs judge an edge that is only half filled: new label flags beside old ids, or new ids beside old children. Validation should run once per copy, after all values and children are in place, even if the copy fails partway. Change notifications must keep their names, number and order, and assignments made outside a copy must validate immediately as they do today.

CopyFromViewData assigns everything through the setters, and its own comment states the consequence: each assignment that changes something validates and notifies. Validate is not a check of one property. Its summary says that it reruns every per-property validator in a fixed order, including those for base-declared properties. For a single change by a user that is acceptable, but a copy is a long series of assignments, so the work multiplies with no gain.

The repetition is only half of the problem. The first assignment in the copy is IsEdgeLabelVisible, and the pass it triggers looks at IsSourceLabelVisible and IsTargetLabelVisible before they have received their new values. Every pass but the last judges a mixture of old and new state. A rule that relates two properties could report an error in the middle of a copy and withdraw it a moment later, although the view data itself is consistent.

Take a fresh instance, where the three label flags are false, and view data where all three are true. Today the three flags alone cause three full passes. CommonClassNodeId adds another even when it is null on both sides, because its setter always stores and validates. That makes at least four passes before any child is assigned. With the new code those calls are only remembered, and one pass runs when the copy ends.

Copying the same view data a second time is a useful contrast. The flags are now equal, so their setters do nothing, but CommonClassNodeId and SourceNodeId still ask for validation because neither has an early equality check. Today that costs a pass for each of them. Afterwards it costs one pass for the whole copy, so a refresh with unchanged data benefits as well as the first load.

The narrowest place to solve this is Validate itself. All the setters that validate already go through it, so a check at its top can turn a call into a remembered request while a copy is running. The setters stay as they are, keep their equality rules, and do not need to know about copying. A flag test in every setter would spread the same condition over the whole class and would be easy to forget in the next property.

Writing the backing fields directly during the copy is the other obvious route, and I reject it. It would avoid the validation calls, but it would also lose the property notifications and the parent assignment for child view models, which would then have to be repeated by hand. Keeping the setters means the notifications still go out one by one, in the same order and under the same conditions as now.

I use a counter instead of a plain boolean for the suspension. Property notifications still fire during the copy, so a listener could in principle start another copy on the same instance. With a boolean the inner copy would switch validation back on while the outer one is still running. With a counter the inner resume brings the value from two to one, nothing runs, and only the outer resume reaches zero and validates.

Beside the counter there is a pending marker. It is set when Validate is called during a suspension and cleared at the start of a real pass. That way the resume makes up only for requests that were actually made, instead of forcing a pass of its own. In a normal copy the marker is always set, since the node id setters ask for validation unconditionally, so the final pass is never skipped when a copy completes.

Failure needs care, because a suspension that is never lifted would silently disable validation for the rest of the instance's life. The resume therefore sits in a finally block. If a listener or the creation of a child throws halfway, the values copied so far are validated once and the exception continues to the caller. The cast to ClassAggregationLinkViewData stays ahead of the suspension, so a wrong view data type still throws InvalidCastException without touching the counter or any property.

To keep the try block readable I split the body of the copy at the point where it already changes subject. One private method takes the scalar values and ids, the other takes the child view models. The sequence of assignments is unchanged, with values and ids first and children after them, and both halves run inside the same suspension. The existing comment about null child data still describes the second half correctly.

One difference is visible to a listener. The summary on IsEdgeLabelVisible promises refreshed validation state at the time of the notification, and during a copy that no longer holds: a listener then sees the state from before the copy until the closing pass. I think this is the better answer, since the state it sees today belongs to a half-filled edge. Still, the summaries that promise immediate validation have to say so, including those on SourceNodeId, CommonClassNodeId and the label views.

Assignments outside a copy are not affected. The dialog model that builds a link with WaypointsAsString set to "0,5 200,5" and then switches off the source and target labels does so with the counter at zero, so Validate goes straight to the validators. The same is true of the commands that show or hide captions. If a listener assigns a property while a copy is running, its validation joins the closing pass, which is right because that pass sees the final value.

The counter is not protected against use from several threads. View models with property notifications are probably used from the user interface thread only, and the setters take no lock of their own that I would be weakening. What I would still check is whether the framework reads validation errors from within its own handling of property changes during a load. If it does, it should look again after the copy, which the closing pass probably prompts through SetValidationError.

A test should pin down the number of passes and not the number of calls to Validate, because the setters keep calling it. Counting how often the validation errors are set for one property name during a copy would show it, provided the base class offers a way to observe that. Further cases worth having are a listener that throws during the copy, after which a plain assignment must validate immediately again, and a nested copy on the same instance. A last one should compare the sequence of notified property names with the present sequence, which must be identical.

@@ -5,7 +5,8 @@
  * data into a child view model through ViewModelFactory.GetOrCreate, and CopyToViewData writes
  * values back. Most setters skip equal values, store the new one, rerun Validate and then raise a
  * change notification by property name, while the entity-id setters decide on notifying with
- * EqualsIgnoreVersion. Child view models receive this instance as parent whenever they are
+ * EqualsIgnoreVersion. During CopyFromViewData the Validate calls are held back and made up for by
+ * one pass at its end. Child view models receive this instance as parent whenever they are
  * assigned through a setter or AddChild. Several base-typed overrides (CommonNodeId,
  * SemanticElement, TopmostSharedPart) are aliases over the class's own fields.
  */
@@ -57,7 +58,9 @@
 		private bool _isEdgeLabelVisible;
 		/// <summary>
 		/// Assigning the current value does nothing; a real change stores the value, reruns
-		/// Validate and only then notifies, so listeners see refreshed validation state.
+		/// Validate and only then notifies, so listeners see refreshed validation state. During
+		/// CopyFromViewData the rerun waits until everything is copied, so listeners notified by
+		/// the copy still see the validation state from before it.
 		/// </summary>
 		public override bool IsEdgeLabelVisible
 		{
@@ -452,13 +455,50 @@
 
 		#endregion Aggregation
 
+		#region Validation Suspension
+
+		private int _validationSuspensionCount;
+		private bool _isValidationPending;
+
+		/// <summary>
+		/// Holds validation back until the matching ResumeValidation. Calls nest, so a copy started
+		/// from within another copy on this instance does not release validation too early.
+		/// </summary>
+		private void SuspendValidation()
+		{
+			_validationSuspensionCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the outermost one ends and Validate was called in the
+		/// meantime, a single pass makes up for all the calls held back.
+		/// </summary>
+		private void ResumeValidation()
+		{
+			_validationSuspensionCount--;
+			if( _validationSuspensionCount == 0 && _isValidationPending )
+			{
+				Validate();
+			}
+		}
+
+		#endregion Validation Suspension
+
 		/// <summary>
 		/// Reruns every per-property validator in a fixed order, including those for base-declared
 		/// properties such as SourceNodeId and SemanticElement. Since most setters call it, one
-		/// property change reruns all of them.
+		/// property change reruns all of them. While validation is suspended the call is only
+		/// remembered, and ResumeValidation makes up for it.
 		/// </summary>
 		protected override void Validate()
 		{
+			if( _validationSuspensionCount > 0 )
+			{
+				_isValidationPending = true;
+				return;
+			}
+
+			_isValidationPending = false;
 			ValidateIsEdgeLabelVisible();
 			ValidateIsSourceLabelVisible();
 			ValidateIsTargetLabelVisible();
@@ -646,11 +686,34 @@
 
 		protected override void CopyFromViewData( ViewData viewData )
 		{
-			// Throws InvalidCastException if viewData is not ClassAggregationLinkViewData.
+			// Throws InvalidCastException if viewData is not ClassAggregationLinkViewData; nothing
+			// is suspended or assigned at that point.
 			var classAggregationLinkViewData = (ClassAggregationLinkViewData) viewData;
-			// Values go through the public setters, so each assignment that changes something
-			// validates and notifies; scalar values and ids are copied before the child view
-			// models.
+
+			// The setters ask for validation again and again; only the state after the whole copy
+			// is worth validating.
+			SuspendValidation();
+			try
+			{
+				// Scalar values and ids are copied before the child view models.
+				CopyValuesFromViewData( classAggregationLinkViewData );
+				CopyChildrenFromViewData( classAggregationLinkViewData );
+			}
+			finally
+			{
+				// Also runs when a listener or the creation of a child throws, so that validation
+				// never stays switched off.
+				ResumeValidation();
+			}
+		}
+
+		/// <summary>
+		/// Copies the scalar values and ids. They go through the setters, so each assignment that
+		/// changes something notifies at once, while validation waits for the end of
+		/// CopyFromViewData.
+		/// </summary>
+		private void CopyValuesFromViewData( ClassAggregationLinkViewData classAggregationLinkViewData )
+		{
 			IsEdgeLabelVisible = classAggregationLinkViewData.IsEdgeLabelVisible;
 			IsSourceLabelVisible = classAggregationLinkViewData.IsSourceLabelVisible;
 			IsTargetLabelVisible = classAggregationLinkViewData.IsTargetLabelVisible;
@@ -674,6 +737,14 @@
 			CommonClassNodeId = classAggregationLinkViewData.CommonClassNodeId;
 			SourceNodeIntermediaryId = classAggregationLinkViewData.SourceNodeIntermediaryId;
 			TargetNodeIntermediaryId = classAggregationLinkViewData.TargetNodeIntermediaryId;
+		}
+
+		/// <summary>
+		/// Copies the child view models, again through the setters, so that parent links and
+		/// notifications are handled there.
+		/// </summary>
+		private void CopyChildrenFromViewData( ClassAggregationLinkViewData classAggregationLinkViewData )
+		{
 			// A null child view data yields a null child; otherwise GetOrCreate is asked for a
 			// view model with this instance as owner, and the setter then sets this instance as
 			// its parent.
@@ -770,7 +841,8 @@
 		private EntityId _sourceNodeId;
 		/// <summary>
 		/// Has no early equality check: it always stores the value and reruns Validate, then
-		/// notifies only when the entity changed ignoring version, as StereoTypeId does.
+		/// notifies only when the entity changed ignoring version, as StereoTypeId does. During
+		/// CopyFromViewData the rerun waits for the single pass at the end of the copy.
 		/// </summary>
 		public override EntityId SourceNodeId
 		{
@@ -910,8 +982,8 @@
 
 		private EntityId _commonClassNodeId;
 		/// <summary>
-		/// Always stores and validates, then notifies only on a version-independent change;
-		/// CommonNodeId reads and writes this same field.
+		/// Always stores, validates as SourceNodeId does, then notifies only on a
+		/// version-independent change; CommonNodeId reads and writes this same field.
 		/// </summary>
 		public EntityId CommonClassNodeId
 		{
@@ -1073,7 +1145,8 @@
 		private LinkTargetLabelViewModel _linkTargetLabelView;
 		/// <summary>
 		/// The private setter links a non-null label view to this instance as parent, then
-		/// validates and notifies; the three other label view properties follow the same pattern.
+		/// asks for validation, which waits until the end of CopyFromViewData, and notifies; the
+		/// three other label view properties follow the same pattern.
 		/// </summary>
 		public LinkTargetLabelViewModel LinkTargetLabelView
 		{
